Every market in these tests shares one app and one database, yet nothing checks that markets stay apart. Every seeded market has the same public name, a vendor with the slug "ann" and products called Mug and Vase. A page that showed a neighbour's products, a form that stored a submission against the wrong workspace, or a cart that read another market's saved items would all pass. The tests should seed a neighbour market next to the one under test and prove that none of the neighbour's data reaches the other host: its name, its shop and vendor pages, its stored forms or its cart.

Each test calls SeedAsync with a fresh slug. SeedAsync always writes the same public name, "Acme Market". It also writes a vendor "Ann" with slug "ann" and two products named "Mug" and "Vase". Only the barcode differs between markets, because it is prefixed with the slug. The name, vendor and products a page prints are the same in every market, so two markets look identical from the outside.

Take the resolver test. It checks that "acme.localhost" and "shop.acme.test" both show "Acme Market". Suppose the resolver ignored the custom domain and picked any other market. The page would still say "Acme Market" and the test would still pass. The same gap runs through the rest of the file. The shop, product and vendor pages are checked for "Mug" or a 200 status, and every market has a Mug. So none of these assertions can tell whether the host picked the right market.

Isolation is the core promise of a multi-market public site, and right now it is tested only by accident. The forms test does query by WorkspaceId, which pins where the rows land. But it never checks that a second market received nothing. The cart test builds its storage key from the workspace id, but it never checks which key the component actually writes to.

To make markets distinguishable, I want a small private helper that renames a seeded market after the fact. It sets the public name through db.Set<WorkspacePublicSettings>() and renames that workspace's "Mug" product, both with ExecuteUpdateAsync. The file already uses ExecuteUpdateAsync to change ShowOnline and YouTubeUrl.

I considered adding parameters to SeedAsync for the names instead. But every existing caller and comment relies on the fixed names "Acme Market" and "Mug", and a rename after seeding leaves SeedAsync untouched. The barcode keeps its slug+"Mug" value, which does not matter, because uniqueness comes from the slug. The rename happens before any request to that host, so anything the resolver might remember about the host cannot hold stale names.

For the resolver test, I seed a neighbour "acmenext" and rename it to "Harbor Market" with a "Teapot". Then I check that "acmenext.localhost" shows "Harbor Market", that the custom domain "shop.acme.test" does not, and that "acmenext.localhost" does not show "Acme Market". Before this, a wrong resolution for the custom domain could not be detected. After it, a custom domain that lands on the neighbour would print "Harbor Market" and fail.

The availability test sets ShowOnline to false for every product in "instore" and expects "Mug" on /shop?availability=Available. I add a neighbour whose products remain online and active but whose Mug is renamed "Teapot". The instore shop must not list "Teapot". A query that forgot the WorkspaceId filter while falling back to active products would show up here. I keep the existing "Mug" assertion unchanged and only read the page into a local first.

The main new test seeds "isoa" and "isob" and renames A to "Harbor Market" / "Teapot". It first confirms that A's shop, A's /vendors/ann and A's public home do show those names, so the negative checks below are not empty. It then visits five paths on B's host: the shop, /vendors/ann (the same vendor slug exists in both markets), A's product by Guid, A's vendor by Guid, and the public home. None of them may contain "Teapot" or "Harbor Market".

For the requests by Guid I do not know what status B's host returns for another market's product. It may be a not-found page or an empty product view. So I read these pages with GetAsync and ReadAsStringAsync rather than GetStringAsync, which throws on any non-success. The one thing I require is that the status is not 500. The message names the host, path and numeric status, in the same style as the failure message in the every-page test.

In the forms test I seed "joinnext" beside "join" and add three checks at the end: no NewsletterSignups, VendorApplications or PublicContactMessages row has the neighbour's WorkspaceId. The existing SingleAsync calls for "join" stay exactly as they are. SubmitApplicationAsync keeps its signature, and the slip tests that call it are unaffected.

In the cart test I add a check at the end. Every localStorage.setItem invocation must carry $"dorderex_public_cart_{ws:N}" as its first argument. That covers the two product adds, the quantity change and the removal. Today the test feeds the last setItem value back as the getItem result, so a component writing under some other key would still pass. With the check it would not. I cast Arguments[0] to string so Assert.Equal compares strings.

The new cart test seeds "carta" and "cartb" with checkout enabled and turns on the system setting, as the cart test does. It then visits B. Under A's key it sets up a saved cart holding A's Mug at 8, the same JSON shape the checkout test uses. B's key is set up to return null. A B cart that reads the wrong key would show one row. The correct one must show no ".cart-qty" at all.

Next the test adds B's own Mug from its product page and checks that every setItem call went to B's key. It feeds the written value back and renders the cart again. The result must be exactly one row, with a total of 8m.ToString("C"). Under the old code there was no way to notice a cart that mixed in A's 8.00 Mug, giving 16.00 and two rows. The new assertions catch that. In this test I name the Guids wsA and wsB, because the button lambda already uses b.

I leave the checkout test and the owner-login test alone, since their subject is payment and sign-in, not market separation. Finally I update the file header and the class summary to say that some tests seed a neighbour market to prove nothing crosses over. That keeps the comments true now that a test may seed two markets, not just one.

@@ -5,7 +5,9 @@
  * pages go through HTTP clients. Forms, the cart and checkout are rendered with bunit in a context
  * whose fallback services come from a scope where the resolver has already matched the market.
  * Cart tests feed localStorage calls back through bunit's JS interop so that state carries from
- * one render to the next.
+ * one render to the next. Some tests also seed a neighbour market and give one of the two its own
+ * public name and product name, so that anything leaking from one market onto the other's host,
+ * its stored forms or its cart shows up by text.
  */
 using System.Net;
 using Bunit;
@@ -26,6 +28,7 @@
 /// <summary>
 /// The public market site of the Web start, on a workspace whose owner set up its site, reached as
 /// {slug}.localhost (Public:RootHost). Interactive parts run through bunit on the start's services.
+/// Neighbour markets in the same database must never show through on another market's host.
 /// </summary>
 public sealed class PublicSiteTests(WebAppFactory f) : IClassFixture<WebAppFactory>
 {
@@ -65,6 +68,17 @@
         return (ws.Id, mug, vase);
     }
 
+    /// <summary>
+    /// Gives a seeded market its own public name and renames its Mug, so that pages of two markets
+    /// seeded by the same test can be told apart by text.
+    /// </summary>
+    private async Task RenameAsync(Guid ws, string publicName, string mugName)
+    {
+        await using var db = Db();
+        await db.Set<WorkspacePublicSettings>().Where(s => s.WorkspaceId == ws).ExecuteUpdateAsync(s => s.SetProperty(x => x.PublicName, publicName));
+        await db.Products.Where(p => p.WorkspaceId == ws && p.Name == "Mug").ExecuteUpdateAsync(s => s.SetProperty(p => p.Name, mugName));
+    }
+
     /// <summary>A bunit context on one scope of the start, whose resolver has found the market by its host, as a circuit would.</summary>
     private async Task<BunitContext> VisitAsync(string slug)
     {
@@ -85,6 +99,10 @@
     public async Task Resolver_finds_the_market_by_subdomain_and_verified_custom_domain_and_refuses_an_unknown_host()
     {
         var (ws, _, _) = await SeedAsync("acme");
+        // A neighbour market with its own name, so that a host resolving to the wrong workspace
+        // prints a name it should not.
+        var (next, _, _) = await SeedAsync("acmenext");
+        await RenameAsync(next, "Harbor Market", "Teapot");
         await using (var db = Db())
         {
             // A verified hostname for the same workspace gives the market a second way in besides
@@ -97,6 +115,11 @@
         // GetStringAsync throws on a non-success status, so an unknown host must still get a
         // success response carrying the unavailable notice.
         Assert.Contains("Public site unavailable", await Client("nobody.localhost").GetStringAsync("/public-home"));
+        // The neighbour answers on its own subdomain, and neither market's name appears on the
+        // other's hosts.
+        Assert.Contains("Harbor Market", await Client("acmenext.localhost").GetStringAsync("/public-home"));
+        Assert.DoesNotContain("Harbor Market", await Client("shop.acme.test").GetStringAsync("/public-home"));
+        Assert.DoesNotContain("Acme Market", await Client("acmenext.localhost").GetStringAsync("/public-home"));
     }
 
     [Fact]
@@ -123,9 +146,44 @@
     public async Task With_no_product_marked_online_the_shop_lists_the_active_ones_as_available()
     {
         var (ws, _, _) = await SeedAsync("instore");
+        var (next, _, _) = await SeedAsync("instorenext");
+        await RenameAsync(next, "Harbor Market", "Teapot");
         await using (var db = Db())
             await db.Products.Where(p => p.WorkspaceId == ws).ExecuteUpdateAsync(s => s.SetProperty(p => p.ShowOnline, false));
-        Assert.Contains("Mug", await Client("instore.localhost").GetStringAsync("/shop?availability=Available"));
+        var shop = await Client("instore.localhost").GetStringAsync("/shop?availability=Available");
+        Assert.Contains("Mug", shop);
+        // The neighbour's products are still online and active, but they belong to another market.
+        Assert.DoesNotContain("Teapot", shop);
+    }
+
+    [Fact]
+    public async Task Shop_product_and_vendor_pages_show_only_the_market_the_host_names()
+    {
+        var (a, mug, _) = await SeedAsync("isoa");
+        await SeedAsync("isob");
+        // Both markets have a vendor with the slug "ann" and products named alike, so market A gets
+        // its own public name and product name to be recognised by.
+        await RenameAsync(a, "Harbor Market", "Teapot");
+
+        // Reads a page without throwing on a non-success status, but fails on a server error.
+        async Task<string> PageAsync(string host, string path)
+        {
+            var res = await Client(host).GetAsync(path);
+            Assert.True(res.StatusCode != HttpStatusCode.InternalServerError, $"{host}{path}: {(int)res.StatusCode}");
+            return await res.Content.ReadAsStringAsync();
+        }
+
+        Assert.Contains("Teapot", await PageAsync("isoa.localhost", "/shop"));
+        Assert.Contains("Teapot", await PageAsync("isoa.localhost", "/vendors/ann"));
+        Assert.Contains("Harbor Market", await PageAsync("isoa.localhost", "/public-home"));
+        // Market B shares the vendor slug and the database, but none of A's data reaches its host,
+        // not even when A's product or vendor is asked for by Guid.
+        foreach (var path in new[] { "/shop", "/vendors/ann", $"/shop/product/{mug.Id}", $"/vendors/{mug.VendorId}", "/public-home" })
+        {
+            var page = await PageAsync("isob.localhost", path);
+            Assert.DoesNotContain("Teapot", page);
+            Assert.DoesNotContain("Harbor Market", page);
+        }
     }
 
     /// <summary>Fills and sends the /apply form for Bo Crafts.</summary>
@@ -144,6 +202,8 @@
     public async Task Newsletter_signup_vendor_application_and_contact_message_are_stored()
     {
         var (ws, _, _) = await SeedAsync("join");
+        // A neighbour market in the same database must receive none of the submissions.
+        var (other, _, _) = await SeedAsync("joinnext");
         await using var ctx = await VisitAsync("join");
         var news = ctx.Render<Newsletter>();
         var apply = ctx.Render<PublicVendorApply>();
@@ -167,6 +227,9 @@
         Assert.Equal("public-newsletter-page", (await db.NewsletterSignups.SingleAsync(x => x.WorkspaceId == ws)).Source);
         Assert.Equal("Bo Crafts", (await db.VendorApplications.SingleAsync(x => x.WorkspaceId == ws)).BusinessName);
         Assert.Equal("Open Sunday?", (await db.PublicContactMessages.SingleAsync(x => x.WorkspaceId == ws && x.Status == "New")).Message);
+        Assert.False(await db.NewsletterSignups.AnyAsync(x => x.WorkspaceId == other));
+        Assert.False(await db.VendorApplications.AnyAsync(x => x.WorkspaceId == other));
+        Assert.False(await db.PublicContactMessages.AnyAsync(x => x.WorkspaceId == other));
     }
 
     [Fact]
@@ -199,6 +262,31 @@
         cart.FindAll(".cart-remove")[1].Click();
         // Removing the second row drops the 5.50 line, leaving 3 × 8.00 = 24.00.
         Assert.Equal(24m.ToString("C"), cart.Find(".cart-total-row strong").TextContent);
+        // Every write, from the product pages and from the cart, went under this market's own key.
+        Assert.All(ctx.JSInterop.Invocations["localStorage.setItem"], i => Assert.Equal($"dorderex_public_cart_{ws:N}", (string)i.Arguments[0]!));
+    }
+
+    [Fact]
+    public async Task A_cart_saved_in_one_market_does_not_appear_in_another()
+    {
+        var (wsA, mugA, _) = await SeedAsync("carta", checkout: true);
+        var (wsB, mugB, _) = await SeedAsync("cartb", checkout: true);
+        await f.Services.CreateScope().ServiceProvider.GetRequiredService<SystemSettingsService>().SetValueAsync("PublicProductCheckoutEnabled", "true");
+        await using var ctx = await VisitAsync("cartb");
+        // Market A's key holds a saved cart with A's Mug, as if the same browser had shopped there;
+        // market B's own key starts empty (null).
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", $"dorderex_public_cart_{wsA:N}").SetResult($"[{{\"ProductId\":{mugA.Id},\"Name\":\"Mug\",\"Price\":8,\"Quantity\":1}}]");
+        var storage = ctx.JSInterop.Setup<string?>("localStorage.getItem", $"dorderex_public_cart_{wsB:N}");
+        storage.SetResult(null);
+        Assert.Empty(ctx.Render<PublicCart>().FindAll(".cart-qty"));
+
+        await ctx.Render<PublicProductDetail>(p => p.Add(x => x.ProductId, mugB.Id)).FindAll("button").First(b => b.TextContent.Contains("Add to Cart")).ClickAsync(new());
+        // The add is written under B's key only, and B's cart then holds just its own Mug at 8.00.
+        Assert.All(ctx.JSInterop.Invocations["localStorage.setItem"], i => Assert.Equal($"dorderex_public_cart_{wsB:N}", (string)i.Arguments[0]!));
+        storage.SetResult((string)ctx.JSInterop.Invocations["localStorage.setItem"][^1].Arguments[1]!);
+        var cart = ctx.Render<PublicCart>();
+        Assert.Single(cart.FindAll(".cart-qty"));
+        Assert.Equal(8m.ToString("C"), cart.Find(".cart-total-row strong").TextContent);
     }
 
     [Fact]
